The main window loads the main page's camera settings silently, both at startup and when the user comes back from another page. Nothing records whether simulation mode is on, which FTP folder is in use, which settings file was loaded, or why a reload did or did not happen. Those choices should be traced so that odd camera behaviour can be explained after the fact.

At startup the constructor may switch on simulation mode. It does so when a marker file sits in the working directory, and it then rebuilds `Common.FTP_FOLDER`. It then picks either `SETTING_AREA_CAM_FILENAME` or `SETTING_LASER_CAM_FILENAME` according to `Common.isAreaCamera` and passes it to `pageMain.init`. `btnGotoPageMain` repeats that selection, but only when the camera type or the config page's language differs from the window's snapshot. All of these decisions happen without a trace. If the camera talks to the wrong FTP folder, or the page keeps old parameters after a change, nothing shows which branch ran or what the snapshot held.

The selection of the settings file is duplicated in two places, and both are where I want a trace line. So I fold the choice into one private helper that takes a reason string, traces the camera type and the file name, and then calls `pageMain.init`. Logging at each of the two call sites would leave the duplication and invite the messages to drift apart. I use `System.Diagnostics.Trace` fully qualified, the same way the file already writes `System.ComponentModel.CancelEventArgs`. This avoids a new using. `Trace` also stays active in release builds, unlike `Debug`. I deliberately do not check whether the settings file exists. The file imports `System.Windows.Resources`, so the name is probably not always a plain path on disk, and a false warning would mislead more than it helps.

In `btnGotoPageMain` I split the existing condition into two booleans, `cameraChanged` and `languageChanged`. The combined test stays exactly as it is, `currentCamera != Common.isAreaCamera || currentLanguage != pageConfig.currentLanguage`. The reason string names each change with its old and new value. The language is printed by casting the ints to `Common.Language`, and a value with no enum member simply prints as its number. When neither value changed, a single line says the page was shown without a reload. That is the case that otherwise looks like a bug when stale parameters persist. The snapshot update still happens after the init, in the same order as before.

Two examples show the result. First, an area camera starting without the marker file. Today it produces no output at all. With the change it traces "simulation mode OFF" with the current FTP folder, then "initialising main page (startup) with area camera settings" and the area file name. Second, the user returns from the config page after choosing a different language. Today the page reloads silently. Now the trace reads "reload: language ENGLISH -> …" followed by the settings file used.

Behaviour must not change. The same file goes to `init` in the same cases, the snapshot updates as before, and the message box and navigation are untouched. A test could attach a listener to `Trace.Listeners` and check three things: startup emits the simulation line and one init line, a second return with nothing changed emits only the "without reload" line, and flipping `Common.isAreaCamera` yields a reason mentioning the camera change and the laser file name.

@@ -38,16 +38,27 @@
                 Common.IS_DRAVIVIA_SIMULATION = true;
                 Common.FTP_FOLDER = "ftp://" + Common.CAMERA_IP + (Common.IS_DRAVIVIA_SIMULATION ? "" : "/ftp");
             }
+            System.Diagnostics.Trace.TraceInformation("MainWindow: simulation mode {0}, FTP folder '{1}'",
+                Common.IS_DRAVIVIA_SIMULATION ? "ON" : "OFF", Common.FTP_FOLDER);
 
             InitializeComponent();
 
             MainNav.Content = pageMain;
 
-            if (Common.isAreaCamera)
-                pageMain.init(Common.SETTING_AREA_CAM_FILENAME);
-            else
-                pageMain.init(Common.SETTING_LASER_CAM_FILENAME);
+            InitMainPage("startup");
 
+        }
+
+        /// <summary>
+        /// Initialise the main page with the settings file matching the current camera type and
+        /// trace which file was used and why.
+        /// </summary>
+        private void InitMainPage(string reason)
+        {
+            string settingFile = Common.isAreaCamera ? Common.SETTING_AREA_CAM_FILENAME : Common.SETTING_LASER_CAM_FILENAME;
+            System.Diagnostics.Trace.TraceInformation("MainWindow: initialising main page ({0}) with {1} camera settings '{2}'",
+                reason, Common.isAreaCamera ? "area" : "laser", settingFile);
+            pageMain.init(settingFile);
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -63,18 +74,25 @@
             MainNav.Content = pageMain;
             
             // If camera or language has changed -> reload param
-            if (currentCamera != Common.isAreaCamera || currentLanguage != pageConfig.currentLanguage)
+            bool cameraChanged = currentCamera != Common.isAreaCamera;
+            bool languageChanged = currentLanguage != pageConfig.currentLanguage;
+            if (cameraChanged || languageChanged)
             {
-                if (Common.isAreaCamera)
-                    pageMain.init(Common.SETTING_AREA_CAM_FILENAME);
-                else
-                    pageMain.init(Common.SETTING_LASER_CAM_FILENAME);
+                string reason = "reload:";
+                if (cameraChanged)
+                    reason += string.Format(" camera {0} -> {1}", currentCamera ? "area" : "laser", Common.isAreaCamera ? "area" : "laser");
+                if (languageChanged)
+                    reason += string.Format(" language {0} -> {1}", (Common.Language)currentLanguage, (Common.Language)pageConfig.currentLanguage);
+                InitMainPage(reason);
 
                 // Update the snapshot only after reloading, so the next return skips init unless
                 // something changes again.
                 currentCamera = Common.isAreaCamera;
                 currentLanguage = pageConfig.currentLanguage;
             }
+            else
+                System.Diagnostics.Trace.TraceInformation("MainWindow: main page shown without reload (camera {0}, language {1})",
+                    currentCamera ? "area" : "laser", (Common.Language)currentLanguage);
         }
 
         private void btnGotoConfigPage(object sender, RoutedEventArgs e)
